The feed only keeps its items. The channel's own details are read and thrown away: its title, link, description, language, last build date and ttl. An updater that shows where its news comes from, or wants to know how often the feed may be polled, has to fetch and parse the same XML a second time.

The loaded feed should expose these channel values. An absent or unreadable value should simply come back empty rather than break loading. The items and the IsLoaded result should behave exactly as they do today.

Today LoadFeed downloads the file, rebuilds the text from Downloader.ReadLines and finds the node at "rss/channel". It uses that node only to enumerate its "item" children. Each item's title, link, description, author, guid and pubDate go into a FeedItem. Nothing else on the channel is kept. An RSS 2.0 channel always has a title, link and description, and often a language, a lastBuildDate and a ttl. The class lets all of them go. The public Description field looks like it could be the channel description, but LoadFeed never assigns it. It keeps whatever its initialiser gives, and that value belongs to the serialisation mapping, so I leave it alone.

I want the channel-level values kept beside the items: title, link, description, language, lastBuildDate and ttl. The ttl is the most useful one for an updater. It is the publisher's own statement, in minutes, of how long the feed may be cached. A caller can use it to space out later checks instead of guessing.

For storage I add private fields next to items, marked [XmlIgnore] like the other private state. The strings are title, link, channelDescription and language. The two typed values are a DateTime? lastBuildDate and an int? timeToLive. I do not call the description field "description". That would read too close to the public Description field, and a getter named GetDescription would invite the wrong reading. So the accessor is GetChannelDescription. The others are GetTitle, GetLink, GetLanguage, GetLastBuildDate and GetTimeToLive. They are one-line methods in the same shape as GetItems and IsLoaded, because the class exposes its state through methods rather than properties.

Reading the strings reuses ReadText on the channel node. SelectSingleNode with a bare element name only looks at direct children. So "title" on the channel picks the channel's own title, not the first item's title or the title inside an image element. ReadText already returns null for an absent element. That gives the "missing means null" behaviour for free.

The two typed values are where I depart on purpose from how items treat pubDate. There, DateTime.Parse throws on a bad date, and the catch then clears every item, as the existing comment warns. I do not want a sloppy lastBuildDate or a ttl written as text to make the whole feed fail to load. That would turn a purely informative addition into a new way for IsLoaded to turn false on feeds that load fine today.

So I add two small static helpers next to ReadText. ReadDate uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, the same culture and styles the item parsing uses through DateTime.Parse, so dates that items accept are accepted here too. ReadNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, and rejects a negative count, since minutes to cache cannot be below zero. Both return null when the element is absent or does not parse. I considered routing item pubDate through ReadDate as well. That would change today's outcome for feeds with a bad item date, which the task does not ask for, so item parsing stays untouched.

The channel values are read right after the null check on the channel node and before the item loop. When there is no channel, the early return leaves every new field at its default null, as it leaves items empty. When the download fails, LoadFeed returns before any of this, with the same result. The remaining case is the catch. An item pubDate can throw after the channel values are already set, and the catch clears the items. I reset the six channel fields to null there as well. Otherwise a feed reporting IsLoaded false could still hand out a title and ttl from half a parse. The rule stays simple: when IsLoaded is false, every channel value is null and the item list is empty.

For an example, take a channel with title "Updates", ttl "60", lastBuildDate "Mon, 06 Sep 2010 16:45:00 GMT" and two well-formed items. Under the present lines the result is two items and IsLoaded true, and the channel details are gone. Under the new lines the items and IsLoaded are identical. GetTitle returns "Updates", GetTimeToLive returns 60, and GetLastBuildDate holds the date as DateTime.TryParse reads it with the invariant culture. GetLanguage is null because there is no language element.

A second example is the same channel with ttl "hourly" and a third item whose pubDate is "yesterday". Today the bad pubDate throws, items are cleared and IsLoaded is false. After the change that outcome is unchanged, and every channel getter returns null because of the reset in the catch. If only the ttl were "hourly" and all dates valid, the feed would load as before, with GetTimeToLive returning null and the other values filled in.

Callers are untouched. The constructors keep their signatures, and GetItems and IsLoaded return what they return today. The test that builds a feed from an address plus "flux.xml" and the example program that prints IsLoaded and walks GetItems see no difference. I also mend the header comment and the LoadFeed summary. They now mention the channel details and say that an unloaded feed leaves those null too.

A test should pin down several things: that a channel's title, link, description, language, lastBuildDate and ttl come through; that an absent language gives null; that a non-numeric or negative ttl and an unparseable lastBuildDate give null while IsLoaded stays true; and that a bad item pubDate leaves IsLoaded false with all channel getters null. A last case should check that an item title does not leak into GetTitle when the channel itself has no title element.

@@ -2,7 +2,8 @@
  * Loads an RSS 2.0 feed at construction. The source URL is downloaded through Downloader into the
  * system temp folder and read back as text, and each channel item is copied into a FeedItem. The
  * temp folder is a static field reset by every constructor call. IsLoaded reports whether parsing
- * finished.
+ * finished. The channel's own title, link, description, language, lastBuildDate and ttl are kept
+ * too; each is null when the element is absent, does not parse, or the feed is not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     private string source = string.Empty;
     [XmlIgnore]
     private List<FeedItem> items;
+    [XmlIgnore]
+    private string title;
+    [XmlIgnore]
+    private string link;
+    [XmlIgnore]
+    private string channelDescription;
+    [XmlIgnore]
+    private string language;
+    [XmlIgnore]
+    private DateTime? lastBuildDate;
+    [XmlIgnore]
+    private int? timeToLive;
     [XmlAttribute("version")]
     public string Version = StringDecoder.DecodeString(440443684);
     public string Description = StringDecoder.DecodeString(440443694);
@@ -47,7 +60,8 @@
 
     /// <summary>
     /// Downloads the feed named by the source URL into the temp folder and reads its RSS 2.0
-    /// items. A failed download or a file that is not RSS leaves the feed unloaded and empty.
+    /// channel details and items. A failed download or a file that is not RSS leaves the feed
+    /// unloaded and empty, with every channel detail null.
     /// </summary>
     private void LoadFeed()
     {
@@ -72,6 +86,14 @@
             {
                 return;
             }
+            this.title = RssFeed.ReadText(channel, "title");
+            this.link = RssFeed.ReadText(channel, "link");
+            this.channelDescription = RssFeed.ReadText(channel, "description");
+            this.language = RssFeed.ReadText(channel, "language");
+            // Unlike an item pubDate, a channel date or ttl that does not parse is left null
+            // instead of discarding the feed.
+            this.lastBuildDate = RssFeed.ReadDate(channel, "lastBuildDate");
+            this.timeToLive = RssFeed.ReadNumber(channel, "ttl");
             foreach (XmlNode node in channel.SelectNodes("item"))
             {
                 FeedItem item = new FeedItem();
@@ -94,6 +116,12 @@
         catch (Exception)
         {
             this.items.Clear();
+            this.title = null;
+            this.link = null;
+            this.channelDescription = null;
+            this.language = null;
+            this.lastBuildDate = null;
+            this.timeToLive = null;
         }
     }
 
@@ -105,6 +133,37 @@
         return child == null ? null : child.InnerText;
     }
 
+    private static DateTime? ReadDate(XmlNode node, string element)
+    {
+        string text = RssFeed.ReadText(node, element);
+        DateTime date;
+        if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
+
+    private static int? ReadNumber(XmlNode node, string element)
+    {
+        string text = RssFeed.ReadText(node, element);
+        int number;
+        if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+        {
+            return number;
+        }
+        return null;
+    }
+
     public List<FeedItem> GetItems() { return items; }
     public bool IsLoaded() { return isLoaded; }
+    public string GetTitle() { return title; }
+    public string GetLink() { return link; }
+    public string GetChannelDescription() { return channelDescription; }
+    public string GetLanguage() { return language; }
+    public DateTime? GetLastBuildDate() { return lastBuildDate; }
+    /// <summary>
+    /// The channel ttl, in minutes the feed may be cached, or null when absent or unreadable.
+    /// </summary>
+    public int? GetTimeToLive() { return timeToLive; }
 }
